Waiting for a single acquisition can hang forever. The internal acquisition call triggers the camera and returns a task that only completes when the camera next reports results. If no result arrives because the trigger is lost, the camera drops off, or the job never produces output, the task never finishes, and the caller has no way to stop waiting. Callers need to be able to bound that wait with a timeout, and to cancel it. A timeout should give an ordinary "no result" answer instead of an exception. The existing no-argument call must keep its current unbounded behaviour.

Today AcquireAsync builds a TaskCompletionSource, gets the connected camera through GetImpl(true, true), subscribes a self-removing handler to impl.InSightSensor.ResultsChanged, calls ManualAcquire and returns the task. The comment there already states the gap: the task only ever completes with true, and it stays pending if no ResultsChanged follows the trigger, because there is no timeout or cancellation. The handler also stays subscribed to the sensor for as long as the task is pending, so an abandoned wait leaves a live subscription behind.

The cause is simple. The only path that completes the task is the ResultsChanged handler. Nothing else in the method can finish it or detach the handler. To give callers a bound, I need two more ways to end the wait, and one shared cleanup that runs whichever way ends first.

I am adding an overload AcquireAsync(TimeSpan timeout, CancellationToken cancellationToken) that does the real work. There is also a short AcquireAsync(TimeSpan timeout) for the common case. The existing AcquireAsync() becomes a call with Timeout.InfiniteTimeSpan and CancellationToken.None, so its signature and observable behaviour do not change. It still completes with true on the next ResultsChanged, still never times out, and GetImpl still throws synchronously when the camera cannot be connected.

The three endings map onto the task as follows. A ResultsChanged gives true, as before. An elapsed timeout gives false. A fired token cancels the task. I chose false for the timeout on purpose. The task is already typed Task<bool>, and "no result within the time allowed" is a normal answer a caller should be able to branch on without catching an exception. Cancellation is different: the caller asked to stop, so a cancelled task (TaskCanceledException on await) is the conventional signal. Throwing a TimeoutException from the task was the other obvious choice, but it would make a routine outcome exceptional, and the true the method has always returned would then carry no information.

For the timeout I use a one-shot System.Threading.Timer with period Timeout.InfiniteTimeSpan. I write it fully qualified so the name cannot collide with any other Timer the program brings in. I create the timer only when the timeout is finite, so the unbounded path allocates no timer. For cancellation I register tcs.TrySetCanceled on the token. Registering on CancellationToken.None returns a default registration whose Dispose does nothing, so the infinite, uncancellable case adds no registration cost.

Cleanup is the part that needs care. With three independent endings, each could race the others. The timer could also fire, or an already-cancelled token could run its callback inside Register, before the later pieces of setup exist. The old handler unsubscribed itself, but a self-removing handler cannot also dispose a timer or a registration that may not be assigned yet. Instead, I attach a single continuation to tcs.Task that removes the ResultsChanged handler, disposes the timer and disposes the registration. A continuation on an already-completed task still runs, so the cleanup happens even when the task finished during setup.

I pass TaskContinuationOptions.ExecuteSynchronously, so in the normal case the handler comes off inside the TrySet call. That keeps the old promise that the task is tied to one ResultsChanged. Removing a handler while the event is being raised is safe, because the invocation list is a snapshot. I pass TaskScheduler.Default so a caller on a UI thread with a custom current scheduler does not decide where the cleanup runs. Disposing the timer from its own callback is allowed. Disposing a token registration from inside its own callback on the same thread does not wait on itself.

Because every ending goes through a Try method, the order of arrival does not matter. The first one wins and the others are ignored. That covers a second ResultsChanged that arrives before the handler comes off, a timer that fires just after a result, and a cancel just after a timeout. The handler no longer needs to refer to itself, so it can be a plain lambda, and the old "starts as null" comment goes away with that pattern.

One more ordering choice: the method calls ManualAcquire only if the task is not already complete once setup is done. A token that was cancelled before the call therefore sends no trigger to the camera and returns a cancelled task. The same holds for a zero timeout whose timer has already fired. For a zero timeout the result depends on timing. The timer fires on a pool thread almost immediately, so the trigger may or may not be sent, but the task always completes with false unless a result arrives first. Subscribing before the trigger stays as it was, so a fast result is still not missed.

Timeout validation comes before GetImpl. A bad argument then throws ArgumentOutOfRangeException without connecting the camera as a side effect. Timeout.InfiniteTimeSpan is accepted. Anything else below zero, or above int.MaxValue milliseconds, is rejected. I keep that limit in a named constant next to the other fields rather than leaving a bare number in the check. The Timer constructor would reject such values too, but only after the camera had been connected and the handler subscribed. The message names the accepted range.

Here are some examples with the new lines. AcquireAsync(TimeSpan.FromSeconds(2)) on a camera that produces a result after 100 ms completes with true at about 100 ms, and the timer is disposed by the continuation. The same call on a camera that never raises ResultsChanged completes with false at about 2 s, and the handler is removed from the sensor. The present AcquireAsync() would remain pending forever in that second case, with the handler still attached. AcquireAsync(TimeSpan.FromMilliseconds(-5), CancellationToken.None) throws ArgumentOutOfRangeException at once and never reaches GetImpl. A token cancelled before the call gives a cancelled task and no ManualAcquire.

Some things stay deliberately outside the bound. An exception from ManualAcquire still propagates synchronously, as it does now. With a finite timeout, the timer still fires later and the continuation then detaches the handler. GetImpl's NotConnectedException is still thrown synchronously, not stored in the task, so existing callers that catch it around the call keep working. The file header gains a sentence saying that an acquisition can be bounded. The AcquireAsync comments are rewritten so that only the no-argument overload's comment still says it waits without limit and cannot be cancelled.

Tests should pin down the three endings and the cleanup. A fake sensor that raises ResultsChanged should give true, and afterwards have no subscribers. A fake that never raises it should give false after a short timeout, again with no subscribers left. Cancelling the token mid-wait should give a cancelled task and no subscribers. A pre-cancelled token should produce no ManualAcquire call. A negative, non-infinite timeout should throw before any connect attempt. Raising ResultsChanged twice in quick succession must not throw and must leave the result true. The no-argument AcquireAsync should still stay pending when no result arrives, which confirms its behaviour is unchanged.

@@ -4,7 +4,8 @@
  * exposure, acquisition and live-video calls go through GetImpl, which connects on demand and
  * throws NotConnectedException when the camera stays unreachable. A display registers through
  * setDisplay, and OnRebootStarted and OnRebootCompleted, called as a pair, detach it and later
- * reattach it to this camera.
+ * reattach it to this camera. An acquisition waits on the camera's next result, and that wait
+ * can be bounded by a timeout and a cancellation token.
  */
 using System;
 using System.Net;
@@ -187,29 +188,65 @@
         }
 
         /// <summary>
-        /// One acquisition; completes on the camera's next ResultsChanged.
+        /// One acquisition; completes on the camera's next ResultsChanged. It waits without limit
+        /// and cannot be cancelled, so the task only ever completes with true.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal Task<bool> AcquireAsync()
         {
-            // The task only ever completes with true. If no ResultsChanged follows the trigger, it
-            // stays pending, since there is no timeout or cancellation. GetImpl below throws
-            // synchronously if the camera cannot be connected.
+            return AcquireAsync(Timeout.InfiniteTimeSpan, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// One acquisition that waits at most timeout for the camera's next ResultsChanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal Task<bool> AcquireAsync(TimeSpan timeout)
+        {
+            return AcquireAsync(timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// One acquisition bounded by timeout and cancellationToken. The task completes with true on
+        /// the camera's next ResultsChanged, with false when timeout elapses first, and as cancelled
+        /// when cancellationToken fires first. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal Task<bool> AcquireAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // A bad timeout is rejected before GetImpl, so it never connects the camera.
+            CheckAcquireTimeout(timeout);
             var tcs = new TaskCompletionSource<bool>();
+            // GetImpl throws synchronously if the camera cannot be connected.
             IInSight impl = GetImpl(true, true);
-            // The handler starts as null so the lambda can refer to itself when it unsubscribes.
-            EventHandler callback = null;
-            callback = (sender, e) =>
-            {
-                // Unsubscribing on the first event ties the task to exactly one ResultsChanged.
-                // TrySetResult tolerates a second firing that arrives before the removal.
-                impl.InSightSensor.ResultsChanged -= callback;
-                tcs.TrySetResult(true);
-            };
+            // Whichever ending comes first wins. TrySetResult and TrySetCanceled ignore the rest,
+            // including a second ResultsChanged that fires before the handler is removed.
+            EventHandler callback = (sender, e) => tcs.TrySetResult(true);
             // Subscribing before ManualAcquire keeps a fast result from raising ResultsChanged
             // before anyone listens.
             impl.InSightSensor.ResultsChanged += callback;
-            impl.ManualAcquire();
+
+            System.Threading.Timer timer = null;
+            if (timeout != Timeout.InfiniteTimeSpan)
+                timer = new System.Threading.Timer(state => tcs.TrySetResult(false), null, timeout, Timeout.InfiniteTimeSpan);
+
+            // A token that is already cancelled runs this callback at once, inside Register.
+            CancellationTokenRegistration registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+
+            // One cleanup for all three endings. It also runs when the task already finished during
+            // the setup above, so nothing stays subscribed or scheduled. Running synchronously ties
+            // the task to exactly one ResultsChanged in the normal case.
+            tcs.Task.ContinueWith(t =>
+            {
+                impl.InSightSensor.ResultsChanged -= callback;
+                timer?.Dispose();
+                registration.Dispose();
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+            // A token cancelled before the call, or a timeout that elapsed during setup, sends no
+            // trigger to the camera.
+            if (!tcs.Task.IsCompleted)
+                impl.ManualAcquire();
             return tcs.Task;
         }
 
@@ -236,6 +273,21 @@
         {
             return IPAddress.TryParse(address, out IPAddress result) ? result : null;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckAcquireTimeout(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return;
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > MaxAcquireTimeoutMilliseconds)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The acquisition timeout must be Timeout.InfiniteTimeSpan or between zero and Int32.MaxValue milliseconds.");
+        }
+
+        /// <summary>
+        /// The longest finite wait AcquireAsync accepts.
+        /// </summary>
+        private const int MaxAcquireTimeoutMilliseconds = int.MaxValue;
 
         private readonly IInSight inSight_;
         private readonly int cameraID_;
